On an edge with bends, a label in one of the middle positions is centred on whichever segment contains the halfway point of the path, not on the halfway point itself. When the segments differ a lot in length, the label ends up visibly off the middle of the edge. Users should be able to ask for middle labels to be anchored halfway along the whole edge path. This must be opt-in and off by default, so that existing layouts do not move. Labels placed at the source or target end are not part of this request.

The placement code measures the whole path, halves the total and walks the segments until the running length passes that half. The walk yields only an index, middleSegment. The middle positions then take that segment's two end points and average them, so the anchor is the middle of one segment. The halfway distance has done its job by then, and nothing remembers how far into the segment it falls.

The two points agree when the edge is a single straight segment, and also when the lengths on either side of the middle segment happen to balance. Otherwise they drift apart, and the drift grows with the imbalance. The error can approach half the length of the middle segment, which on a long orthogonal edge is easy to notice.

Take a path through (0,0), (10,0), (10,30) and (30,30). Its lengths are 10, 30 and 20, the total is 60 and half is 30. The running sum is 10 and then 40, so segment 1 is chosen, from (10,0) to (10,30). The present code anchors at (10,15), which is 25 units along the path. The true halfway point is 20 units into that segment, at (10,20), and that is what the new setting gives.

A more lopsided path shows the effect better. Through (0,0), (40,0), (40,45) and (45,45) the lengths are 40, 45 and 5, so half is 45 and segment 1 is chosen again. Today the anchor is (40,22.5), which lies 62.5 units along a path of 90. With the setting on it becomes (40,5), exactly 45 units along. With the setting off it stays at (40,22.5).

I want this as a boolean property that defaults to false, next to the existing auto-flipping one and written the same way. Simply changing the rule would move every middle label on a bent edge whose lengths do not balance, for everyone, and the centre of a segment is a legitimate choice: it keeps the label as far as possible from the bends at both ends. Neither answer is right for every diagram, so the caller should choose.

A free ratio along the path is the obvious more general alternative, and I decide against it. A ratio other than one half can need a different segment to be selected, which would blur what the middle positions mean compared with the source and target ones. The existing walk already finds the segment that contains the halfway point, so the boolean needs only the missing offset within it.

To get that offset I change the loop so that it tests the running length plus the current segment before adding it. When the test passes, the running length still holds everything before the chosen segment, and half minus that is the distance into it. The comparison stays strict and the sums are formed in the same order, so the selected index is the same as now. Subtracting the segment length back out afterwards would work too, but it adds a needless rounding step.

The conversion from distance to point goes into a small static helper that interpolates between the segment's start and end. It clamps the ratio to the range 0 to 1, so a rounding error can never push the anchor off the segment. It also returns the start when the segment has no length, which avoids a division by zero. The call site is then a plain choice between the helper and the existing average, and both results go into the same PlaceAlongSegment call with the same line.

Two boundary cases deserve attention. If all points coincide, the total is 0, the strict test never passes, and both the index and the offset stay at 0, so the anchor is simply the start of the first segment. If the halfway point falls exactly on a bend, as with lengths 30 and 30, the first running sum of 30 does not exceed 30, so the second segment is chosen with an offset of 0. The label is then anchored on the bend itself, and the segment used for its placement is the second one.

That second case is the price of the option. A label anchored on or near a bend can overlap the neighbouring segment, because the line passed along for placement is only the chosen segment. I do not want to nudge it away from the bend, since that would quietly break the promise of sitting halfway along the path. The property's comment should say this plainly, so that someone who turns it on knows what to expect.

The header comment says that O builds its candidates through U and that G hands those candidates on for a parameter to be picked. The setting therefore reaches both paths without extra work: the candidates G compares are built with whatever value is in force. It also means that turning the setting on can change which parameter is chosen for an existing layout, which is consistent. The header should mention the two possible anchors as well. The end positions do not pass through the branch I am changing, so their anchor choice is untouched.

A test should pin the default first: with a fresh instance, the 10, 30, 20 path still puts a centred label at (10,15). With the setting on, the same label should be at (10,20), and the 40, 45, 5 path should give (40,5). A straight edge from (0,0) to (100,0) should give (50,0) either way. I would add the 30 and 30 tie to fix the bend behaviour, and one side position to confirm that it is offset from the moved anchor. These figures assume that the path points reach this code unclipped, so the node boxes in the test have to be arranged for that.

@@ -5,7 +5,8 @@
  * builds one candidate per allowed bit through the protected U, and G hands those candidates to
  * LVS.S to pick a parameter for an existing layout. U picks a segment: the first, the middle one
  * by length, or the last. It then either pushes the label off the segment line or snaps it beside
- * the source or target node through CalculateAnchor.
+ * the source or target node through CalculateAnchor. The middle positions are anchored at the center
+ * of their segment, or halfway along the whole path when CenterOnPath is set.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		private const double Epsilon = 0.0001;
 		private double angle;
 		private bool autoFlipping;
+		/// <summary>
+		/// Whether the middle positions use the halfway point of the whole path instead of the
+		/// center of the middle segment.
+		/// </summary>
+		private bool centerOnPath;
 		private bool distanceRelativeToEdge;
 		public QHE() : this(OME.M)
 		{
@@ -86,6 +92,23 @@
 			set
 			{
 				autoFlipping = value;
+			}
+		}
+		/// <summary>
+		/// When true, the middle positions are anchored halfway along the whole edge path. When
+		/// false, which is the default, they are anchored at the center of the segment that
+		/// contains the halfway point. The halfway point may lie on or close to a bend, where a
+		/// label can overlap the neighbouring segment.
+		/// </summary>
+		public virtual bool CenterOnPath
+		{
+			get
+			{
+				return centerOnPath;
+			}
+			set
+			{
+				centerOnPath = value;
 			}
 		}
 		public virtual double PE
@@ -334,14 +357,19 @@
 			double halfLength = totalLength / 2;
 			double length = 0;
 			int middleSegment = 0;
+			// Distance from the start of the middle segment to the halfway point of the path; 20 in
+			// the example above.
+			double lengthIntoMiddle = 0;
 			for (int i = 0; i < points.Length - 1; i++)
 			{
-				length += RY.F(points[i], points[i + 1]);
-				if (length > halfLength)
+				double segmentLength = RY.F(points[i], points[i + 1]);
+				if (length + segmentLength > halfLength)
 				{
 					middleSegment = i;
+					lengthIntoMiddle = halfLength - length;
 					break;
 				}
+				length += segmentLength;
 			}
 			int segment = 0;
 			if (position == TME.P || position == TME.V || position == TME.R)
@@ -406,7 +434,17 @@
 			}
 			else
 			{
-				RY center = new RY((start.S + end.S) / 2, (start.P + end.P) / 2);
+				// Only the middle positions get here, so start and end belong to the middle segment
+				// and lengthIntoMiddle applies to it.
+				RY center;
+				if (centerOnPath)
+				{
+					center = GetPointOnSegment(start, end, lengthIntoMiddle);
+				}
+				else
+				{
+					center = new RY((start.S + end.S) / 2, (start.P + end.P) / 2);
+				}
 				PlaceAlongSegment(label, line, center, (int)position);
 			}
 			if (NE)
@@ -414,6 +452,23 @@
 				EJE.ES(label);
 			}
 			return label;
+		}
+		/// <summary>
+		/// Point that lies the given length away from start in the direction of end, kept between
+		/// the two. For start (10,0), end (10,30) and length 20 it is (10,20). A segment without
+		/// length gives start.
+		/// </summary>
+		private static RY GetPointOnSegment(RY start, RY end, double lengthFromStart)
+		{
+			double segmentLength = RY.F(start, end);
+			if (segmentLength <= 0)
+			{
+				return start;
+			}
+			double ratio = System.Math.Max(0, System.Math.Min(1, lengthFromStart / segmentLength));
+			double x = start.S + (end.S - start.S) * ratio;
+			double y = start.P + (end.P - start.P) * ratio;
+			return new RY(x, y);
 		}
 		/// <summary>
 		/// Strict test of the point against the box grown by tolerance on every side, so a point
